The contract history reader's rules are hard to find and check. What makes a stored row usable, which rows are too old or too far ahead, and what a caller receives when there is nothing to show are all spelled out inline, between the file handling and the sorting. The empty result is written out three times, and the five-minute allowance is a bare number although the retention period has a name. Please give each rule one clear place so it can be reviewed alone. Callers must see no difference in states, rows, order or diagnostics.

Two kinds of repetition and crowding stand out in this reader. ReadContract builds an empty snapshot by hand in three exits: "unavailable" when no folder is known, "missing" when the file does not exist, and "unavailable" again after the "contract history unreadable" diagnostic. Each one pairs a state with an empty collection. The second problem is in Read, where a single run of statements decides whether the file's rows are acceptable, takes the time, filters by age, removes repeated ids and sorts.

The check after deserialization is the hardest part to read. It is a negative condition: rows is null, or any row is null or lacks an Id, Category, EventType, Title or Detail. One bad row rejects the whole file, because the method returns null instead of dropping that row. That is a deliberate-looking all-or-nothing rule, and it is easy to mistake for a per-row filter when it sits directly above a real per-row filter. I want the rule stated positively, as what a complete row has, with a short remark on the consequence.

The time window has a smaller flaw of the same sort. The lower side compares against Retention, a named public value of 365 days, while the upper side is at.AddMinutes(5). The two limits belong together, so the upper one gets a name, MaximumLead, declared just above Retention, and both comparisons move into IsInWindow. I keep MaximumLead private: nothing in this work needs it outside the class, and making it public would widen the surface for no gain.

For the rows I use a property pattern in IsComplete that requires all five members to be not null. A property pattern also fails on a null row, so the separate row check folds into it. Read then asks that rows is not null and that All of them are complete, which is the exact negation of the present condition. The ordered pipeline goes into Current, which takes the clock reading once and filters, keeps the first row per id, sorts by OccurredAt and materialises the array, in the same sequence as now.

I considered going further and filtering incomplete rows out in the same pipeline, which would be shorter still. That would change results: a damaged main file would then count as readable and yield a partial history, where today Read returns null for it. I also considered folding the three empty exits of ReadContract into one return at the bottom, but the states differ and only the last exit sends a diagnostic. A tiny Empty helper that takes the state removes the repetition and leaves the flow of the method alone.

A worked example for the window: suppose now returns 12:00 UTC on 1 June 2025. A row at 12:05 that day satisfies OccurredAt <= at.AddMinutes(5) and is kept, while one at 12:05:01 is dropped. A row at 12:00 on 1 June 2024 is exactly 365 days old, passes the <= against Retention and is kept; one second earlier it is dropped. Under IsInWindow, at + MaximumLead is again 12:05 and both comparisons stay inclusive, so the four answers are the same.

For completeness, take an array with one full row and one whose title is null. Today Any finds the second row and Read returns null; with the new condition All is false and the result is null too. An empty array is worth a thought, since Any over nothing is false and All over nothing is true: both versions go on to the pipeline and return an empty array, not null. A file whose JSON is the literal null gives a null rows and therefore null in both cases.

Two details need care. Current must be called inside the try block, because the clock is read there today and the catch clause covers IOException, UnauthorizedAccessException and JsonException; moving the call outside would alter what happens if now itself threw one of these. The array must also be fully built before returning, which ToArray does, so no lazy query outlives the call. The null-forgiving rows! is sound because All(IsComplete) has just ruled out null elements, and it replaces the Select that existed only to satisfy nullable analysis.

Tests should pin behaviour, not the helpers. The useful ones are the inclusive limits on both sides of the window, a single incomplete row rejecting its file, an empty array counting as readable, and duplicate ids keeping the first row in file order even when a later one has an earlier time. On the ReadContract side, the no-folder, missing-file and unreadable cases should each return their state with no rows, and the last should still send its message. Such tests should pass equally before and after this work.

@@ -14,6 +14,9 @@
     private const long MaximumBytes = 8_388_608;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // How far ahead of now a row may lie and still be read.
+    private static readonly TimeSpan MaximumLead = TimeSpan.FromMinutes(5);
+
     public static TimeSpan Retention { get; } = TimeSpan.FromDays(365);
 
     /// <summary>
@@ -25,13 +28,13 @@
     {
         if ((directory ?? root) is not { } folder)
         {
-            return new("unavailable", []);
+            return Empty("unavailable");
         }
 
         var path = Path.Combine(folder, ContractFile);
         if (!File.Exists(path))
         {
-            return new("missing", []);
+            return Empty("missing");
         }
 
         if (Read(path) is { } entries)
@@ -46,7 +49,33 @@
         }
 
         diagnostics?.Invoke("contract history unreadable");
-        return new("unavailable", []);
+        return Empty("unavailable");
+    }
+
+    private static LocalEventJournalSnapshot Empty(string state) => new(state, []);
+
+    /// <summary>A single row that is not complete makes its whole file unreadable.</summary>
+    private static bool IsComplete(LocalEventEntry? row) =>
+        row is
+        {
+            Id: not null,
+            Category: not null,
+            EventType: not null,
+            Title: not null,
+            Detail: not null
+        };
+
+    private static bool IsInWindow(LocalEventEntry row, DateTimeOffset at) =>
+        row.OccurredAt <= at + MaximumLead && at - row.OccurredAt <= Retention;
+
+    /// <summary>The rows inside the window as of now, the first of each id, oldest first.</summary>
+    private LocalEventEntry[] Current(IEnumerable<LocalEventEntry> rows)
+    {
+        var at = now();
+        return rows.Where(row => IsInWindow(row, at))
+            .DistinctBy(row => row.Id)
+            .OrderBy(row => row.OccurredAt)
+            .ToArray();
     }
 
     private LocalEventEntry[]? Read(string path)
@@ -60,18 +89,7 @@
             }
 
             var rows = JsonSerializer.Deserialize<LocalEventEntry?[]>(stream, Json);
-            if (rows is null || rows.Any(row => row is null || row.Id is null || row.Category is null ||
-                row.EventType is null || row.Title is null || row.Detail is null))
-            {
-                return null;
-            }
-
-            var at = now();
-            return rows.Select(row => row!)
-                .Where(row => row.OccurredAt <= at.AddMinutes(5) && at - row.OccurredAt <= Retention)
-                .DistinctBy(row => row.Id)
-                .OrderBy(row => row.OccurredAt)
-                .ToArray();
+            return rows is not null && rows.All(IsComplete) ? Current(rows!) : null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
